Splitting at empty separator pages can misjudge pages. Only the largest image on a page is looked at, and its own area is taken as the whole page. A small dark logo on an otherwise blank page therefore counts as a black page. A scan stored as several strips is judged on one strip only. Transparent parts of an image count as black. The split should judge what the page as a whole shows. A page whose images cannot be read should stay in the output rather than abort the whole split.

Today `EmptyPage` takes `page.ExtractImages()`, picks the image with the largest pixel area and scales a copy of it so that it is at most 300 pixels a side. It then counts pixels with brightness of at least 0.8 as white and those of at most 0.25 as black. The percentages are compared with `dMinPercentWhite` and `dMinPercentBlack`. A page without any image is 'W'. The rest of the page does not enter the count: neither the space around the image nor any other image on it.

That is the cause of the misjudgements. The chosen image is treated as if it were the page. Take an A4 page of 595 by 842 points with no text that holds only a black logo image of 400 by 200 pixels. The copy becomes 300 by 150 pixels, all black, so 100 percent black. With `dMinPercentBlack` at 95 the page is 'B', and if enough such pages follow each other they are dropped as a separator run. On paper the page is almost entirely white.

The second case is scanners and PDF producers that store one scanned page as several horizontal strips. With four equal strips, `OrderByDescending` keeps the first of equal keys, so only the top strip is judged. A separator sheet whose top quarter is white and whose rest is dark comes out 'W', though three quarters of it are dark.

The third case is transparency. The copy is a `new Bitmap(nWidth, nHeight)`, which starts fully transparent with black colour values. Where an image is transparent, drawing it leaves those pixels transparent black. `GetBrightness` ignores alpha, so such pixels count as black. A mostly transparent image with a few marks probably comes out as a black page.

What I want is to judge the page as it would look. I start from a white canvas in the page's proportions and draw every image into its place. Then I count the shares over the whole canvas. White as the background matches what the method already assumes for a page without images, and it makes transparent parts white. `PdfLoadedPage.ImagesInfo` gives each image together with its `Bounds`. The file already reads it in `PageImagesCount`. `PdfImageInfo` lives in `Syncfusion.Pdf.Exporting`, so that namespace becomes a new using. The bounds are probably in page points with the origin at the top left, the same units as `page.Size`. This still has to be checked against a real scan, and the fallbacks below exist because of that uncertainty.

The canvas gets 300 pixels on its longer side, kept in a named constant. For the A4 page the scale is 300 / 842, about 0.3563, and rounding gives 212 by 300 pixels, 63,600 in all. The logo above, if placed at 100 by 50 points, covers about 36 by 18 pixels, roughly 634 pixels or 1 percent. The page is then about 99 percent white and becomes 'W' for any white threshold up to that value. The stripped scan now gets its true shares: about 25 percent white and 75 percent black, so at 95 percent thresholds it is ' ' and kept. A scan drawn over the whole page as a single image gives nearly the same shares as before. Only the canvas now always has 300 pixels on the long side, where before a small image was not enlarged. The shares hardly depend on that.

I considered other ways to improve the present code. I could sum the shares of all images weighted by their pixel areas, or take the largest image and add the uncovered area as white. Both fail on overlapping images and on transparency. Drawing onto one canvas handles both for free, because later images simply cover earlier ones as they do on the page. I keep the drawing order that `ImagesInfo` gives, which is probably the order of the content. I also keep `GetPixel` and the brightness limits of 0.8 and 0.25 as they are. The thresholds are a setting that users tune, and changing what counts as white would move every existing configuration.

Bounds can be unusable. An image can have an empty rectangle, or a rectangle that lies entirely off the canvas if the units or the origin of a producer differ. Dropping such an image would turn its page white without evidence. So an image whose scaled rectangle has no width or height, or does not intersect the canvas, is drawn over the whole page, as a scan would be. If the page size itself is not positive, I fall back to the old judgement: the largest image alone, on a canvas of its own proportions.

Errors need a decision too. Today any exception in extracting or drawing images escapes `EmptyPage`. The whole `SplitPDF` then returns null with "Das PDF konnte nicht aufgeteilt werden". That happens for one image in a filter the library cannot decode, which is probably not rare in scans. For the judgement the safe answer is "not empty". Such a page is never dropped and never starts a separator run, so the split of the other pages can still go ahead. `EmptyPage` therefore catches exceptions around the whole composition and count and returns ' '. Callers notice this: a document that failed before may now be split, with the unreadable page kept in its part. Failures outside the page judgement, such as saving a part, still lead to null and the same message.

Disposal stays as careful as before. Every `Image` from the infos is disposed in `finally`, including when an exception is caught. The canvas is disposed by the caller's `using`, and the composing method disposes it itself if drawing throws. Entries without an `Image` are skipped. If none of them has an image, the page is 'W' as today.

The code is split into small private parts. One composes the page into a `Bitmap`. One counts the white and black shares in percent. `EmptyPage` keeps its signature and its meaning of 'W', 'B' and ' ', so `SplitPDF`, which calls it after the text check, does not change. `HasText`, `PageImagesCount`, `GetText` and the PDF/A functions are not involved.

The doc comment of `SplitPDF` says the percentages are taken of "its image's pixels", which becomes false. I reword it to say that the page is judged as a whole, with its images at their places on a white page. It also says that a page whose images cannot be read is never empty. "A page without an image or text is white" stays true and stays in. The comment on `EmptyPage` loses its claim about a copy of the image and instead states the behaviour for unreadable images.

Tests should pin down four cases: a blank page with one small black image is 'W' and not 'B'; a page made of strips is judged on all of them; a fully transparent image on its own counts as white; and a page whose image throws on extraction is kept, while `SplitPDF` still returns its parts instead of null. A plain full-page white scan and a full-page black scan should keep giving 'W' and 'B', so that existing separator setups behave as before.

@@ -7,6 +7,7 @@
 using PdfTools.Pdf2Pdf;
 using Syncfusion.OCRProcessor;
 using Syncfusion.Pdf;
+using Syncfusion.Pdf.Exporting;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Parsing;
 
@@ -162,9 +163,10 @@
 		/// <summary>
 		/// Splits the document at runs of at least nSplitWhite empty white pages or nSplitBlack
 		/// empty black pages (0 turns either off). A page is empty when at least dMinPercentWhite
-		/// (or dMinPercentBlack) percent of its image's pixels are white (or black) and it has no
-		/// text, neither in the document nor in the OCR's layoutResult; a page without an image or
-		/// text is white. The empty pages of a run are dropped, and each part
+		/// (or dMinPercentBlack) percent of the page are white (or black) and it has no text, neither
+		/// in the document nor in the OCR's layoutResult. The page is judged as a whole: all its
+		/// images at their places on a white page, so a page without an image or text is white, and
+		/// a page whose images cannot be read is never empty. The empty pages of a run are dropped, and each part
 		/// is saved as strOutFile_seiteNNN.pdf, NNN its first page. Without a run nothing is saved
 		/// and no file is returned; on an error strErrMsg is set and null returned.
 		/// </summary>
@@ -235,49 +237,119 @@
 		}
 
 		/// <summary>
-		/// 'W' for an empty white page, 'B' for an empty black one, else ' '.
+		/// Length in pixels of the longer side of the copy a page is judged on.
+		/// </summary>
+		private const int nJudgeSide = 300;
+
+		/// <summary>
+		/// 'W' for an empty white page, 'B' for an empty black one, else ' '. A page whose images
+		/// cannot be read or drawn is taken as not empty, so that it is never dropped.
 		/// </summary>
 		private static char EmptyPage(PdfLoadedPage page, double dMinPercentWhite, double dMinPercentBlack)
 		{
-			Image[] images = page.ExtractImages();
-			try
-			{
-				Image img = images.OrderByDescending(i => i.Width * i.Height).FirstOrDefault();
-				if (img == null)
+			PdfImageInfo[] infos = null;
+			try
+			{
+				infos = page.ImagesInfo;
+				if (infos == null || !infos.Any(i => i.Image != null))
 					return 'W';
 
-				// Judged on a copy of at most 300 pixels a side.
-				double dScale = Math.Min(1.0, 300.0 / Math.Max(img.Width, img.Height));
-				int nWidth = Math.Max(1, (int)(img.Width * dScale)), nHeight = Math.Max(1, (int)(img.Height * dScale));
-				int nWhite = 0, nBlack = 0;
-				using (var bmp = new Bitmap(nWidth, nHeight))
-				{
-					using (var g = Graphics.FromImage(bmp))
-						g.DrawImage(img, 0, 0, nWidth, nHeight);
-					for (int y = 0; y < nHeight; y++)
-					{
-						for (int x = 0; x < nWidth; x++)
+				using (Bitmap bmp = ComposePage(page.Size, infos))
+				{
+					CountShares(bmp, out double dWhite, out double dBlack);
+					if (dWhite >= dMinPercentWhite)
+						return 'W';
+					if (dBlack >= dMinPercentBlack)
+						return 'B';
+					return ' ';
+				}
+			}
+			catch (Exception)
+			{
+				// An image that cannot be read or drawn: keep the page rather than drop it.
+				return ' ';
+			}
+			finally
+			{
+				if (infos != null)
+				{
+					foreach (var info in infos)
+						info.Image?.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A copy of the page with nJudgeSide pixels on its longer side: white, with every image drawn
+		/// into its bounds in points. An image whose bounds are empty or miss the page is drawn over the
+		/// whole page, as a scan would cover it. Without a usable page size the largest image alone
+		/// stands for the page.
+		/// </summary>
+		private static Bitmap ComposePage(SizeF sizePage, PdfImageInfo[] infos)
+		{
+			List<PdfImageInfo> images = infos.Where(i => i.Image != null).ToList();
+			bool bPageSize = sizePage.Width > 0 && sizePage.Height > 0;
+			if (!bPageSize)
+			{
+				Image largest = images.Select(i => i.Image).OrderByDescending(i => i.Width * i.Height).First();
+				sizePage = new SizeF(largest.Width, largest.Height);
+				images = images.Where(i => i.Image == largest).ToList();
+			}
+
+			double dScale = nJudgeSide / (double)Math.Max(sizePage.Width, sizePage.Height);
+			int nWidth = Math.Max(1, (int)Math.Round(sizePage.Width * dScale));
+			int nHeight = Math.Max(1, (int)Math.Round(sizePage.Height * dScale));
+			var bmp = new Bitmap(nWidth, nHeight);
+			try
+			{
+				using (var g = Graphics.FromImage(bmp))
+				{
+					// The page itself is white; transparent parts of the images stay so.
+					g.Clear(Color.White);
+					var rectPage = new RectangleF(0, 0, nWidth, nHeight);
+					foreach (PdfImageInfo info in images)
+					{
+						RectangleF rect = rectPage;
+						if (bPageSize)
 						{
-							float fBrightness = bmp.GetPixel(x, y).GetBrightness();
-							if (fBrightness >= 0.8f)
-								nWhite++;
-							else if (fBrightness <= 0.25f)
-								nBlack++;
+							RectangleF bounds = info.Bounds;
+							rect = new RectangleF((float)(bounds.X * dScale), (float)(bounds.Y * dScale),
+								(float)(bounds.Width * dScale), (float)(bounds.Height * dScale));
+							if (rect.Width <= 0 || rect.Height <= 0 || !rect.IntersectsWith(rectPage))
+								rect = rectPage;
 						}
-					}
-				}
-				double dPixels = nWidth * nHeight;
-				if (nWhite * 100.0 / dPixels >= dMinPercentWhite)
-					return 'W';
-				if (nBlack * 100.0 / dPixels >= dMinPercentBlack)
-					return 'B';
-				return ' ';
-			}
-			finally
-			{
-				foreach (var img in images)
-					img.Dispose();
-			}
+						g.DrawImage(info.Image, rect);
+					}
+				}
+				return bmp;
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The percentages of white (brightness at least 0.8) and black (at most 0.25) pixels.
+		/// </summary>
+		private static void CountShares(Bitmap bmp, out double dWhite, out double dBlack)
+		{
+			int nWhite = 0, nBlack = 0;
+			for (int y = 0; y < bmp.Height; y++)
+			{
+				for (int x = 0; x < bmp.Width; x++)
+				{
+					float fBrightness = bmp.GetPixel(x, y).GetBrightness();
+					if (fBrightness >= 0.8f)
+						nWhite++;
+					else if (fBrightness <= 0.25f)
+						nBlack++;
+				}
+			}
+			double dPixels = bmp.Width * (double)bmp.Height;
+			dWhite = nWhite * 100.0 / dPixels;
+			dBlack = nBlack * 100.0 / dPixels;
 		}
 	}
 }
